When CirculationPressureControl fails while reading a newly selected flowpath, it is left half updated. The lookup and mode may already belong to the new flowpath while the section list still shows the old one, bindings are not refreshed, and the exception does not say which section was at fault.

After such a failure the control should be empty and its bindings refreshed, and the exception should still reach the caller. A section that cannot be read, a section that occurs twice and a missing simulation pump should each raise an InvalidOperationException that says so, identifying the section where one is involved. Flowpaths that load today must give the same result.

SetDataFromSimulation changes the control while it is still reading the flowpath. It replaces _sectionToPressureLossSections with an empty dictionary first, then sets ZirkulationsMode, then fills the dictionary section by section. TeilstreckenAlsPressureLossSections and the summary values are assigned only after the loop, and the notification with an empty property name comes last. An exception anywhere in between leaves a mixture of old and new data.

That mixture matters because this class exists to keep sections and items in step. After a failure inside the loop, the dictionary maps some sections of the new flowpath to items that are in no published list, while TeilstreckenAlsPressureLossSections still holds the items of the previous flowpath. SelectedFlowpath itself already has the new value, since the rebuild runs from its change callback. The user then probably sees the old curve under the new selection.

The second weakness is the exception itself. The existing comment says that Dictionary.Add throws on a repeated key, and it does, but that ArgumentException speaks of a key and not of a section in a flowpath. If SimulationPump is null, reading V in the last assignment gives a bare NullReferenceException. A failure while one section's values are read likewise carries no section id, although section.Id is at hand in that very code.

Take a flowpath whose Sections hold the section with id 1, the section with id 2, and that second section again, selected after another flowpath that loaded well. Under the present lines the dictionary receives two entries and the third Add throws. ZirkulationsMode already describes the new boiler, the item list is still the old one, and the final OnPropertyChanged is never reached. Under the new lines all derived data is emptied, the notification is raised, and the caller gets an InvalidOperationException saying that section 2 occurs more than once in the selected flowpath.

Now take a valid boiler and three good sections, but no simulation pump. Today the items, PumpendruckDifferenz and GesamtLeitungsLänge are all replaced before the last assignment fails, so the properties hold new values that no binding has been told about, and ZirkulationsVolumenstrom keeps its old value. With the change, the missing pump is detected before the loop starts. The control ends up with an empty list and reset summary values, and the message names the missing pump.

I considered keeping the previous flowpath's data after a failure. It would be consistent in itself, but it would contradict SelectedFlowpath, which has already moved on. The control has a defined empty state for flowpaths without usable data, and that state is the honest one here too. I therefore move those assignments into ResetSimulationData and use it both for the ordinary case without data and for the failure.

I also considered swallowing the exception after the reset. That would be wrong for the report side of the program: CirculationReportGenerator sets SelectedFlowpath in an object initializer and then renders the control to an image of 1000 by 400. If the failure disappeared, the report would contain an empty chart with no hint of a problem. So SetDataFromSimulation clears the data and rethrows with a plain throw, which keeps the exception object and its inner exception.

The notification moves into a finally block, so it is raised exactly once by SetDataFromSimulation whether the read succeeds, finds no data or fails. ZirkulationsMode still raises its own notification when its value changes, as it does now. If a subscriber throws from the notification after a failed read, its exception would replace the original one. I accept that, because refreshing the bindings is needed and a throwing subscriber is a separate fault.

The reading itself goes into ReadSimulationData, which collects items and dictionary entries in local variables and assigns the properties only after the loop has finished. Clearing in the catch block would be enough for the final state, but the locals also mean that ZirkulationsMode no longer announces the new mode for a flowpath whose sections then turn out to be unreadable. On success the mode is still assigned before the list and the summary values.

For a single section I let CreatePressureLossSection do the mapping inside a try block and wrap whatever is thrown in an InvalidOperationException. The message gives the section's position, counted from 1, and its id, and the cause stays available as the inner exception. The position is useful because an id alone may be empty or ambiguous. Should the collection ever contain a null section, the null-conditional access to Id keeps the message from failing, and the position still points to the entry.

The check for a repeated section stands after the creation of its item, just before the dictionary entry is added. That order matters only for a null section, because ContainsKey would reject null with an ArgumentNullException before the position could be reported. I keep duplicates as an error instead of skipping them, since the present code already rejects them and silently dropping one would alter the displayed curve.

Some failures keep their original type. If SimulationCore or Sections is null, the NullReferenceException passes through unchanged, because no section is involved and I have no evidence that this state is common. The control is still cleared in those cases, as the condition and the loop are both inside the guarded read. Neither the old rebuild nor the new one assigns SelectedPressureLossSection, so an earlier selected item stays as it is, and I leave that alone.

The visible difference for callers is the exception type: a repeated section moves from ArgumentException to InvalidOperationException, and a missing pump moves from NullReferenceException to the same type. Whether any caller catches the old types still has to be checked, though it is improbable that one relies on them. The comments on the class, on SelectedFlowpathProperty and on the dictionary field have to describe the failure behaviour, since they currently mention only the successful rebuild.

A test should load a good flowpath, then select one with a repeated section, and assert the InvalidOperationException with the section id, an empty TeilstreckenAlsPressureLossSections, zero PumpendruckDifferenz and one notification with an empty property name. Further cases should cover the missing pump and a section whose values throw, checking the position and the inner exception. A last case should select a good flowpath after a failure and find its items in section order, along with the mode and flow rate it gives today.

@@ -3,12 +3,15 @@
  * display, and keeps the selected Section and its matching item in step in both directions.
  * Setting SelectedFlowpath runs SetDataFromSimulation through its callback. That method rebuilds
  * the section-to-item dictionary, the item list and the summary values, then raises one change
- * notification. Setting SelectedSection looks up its item in that dictionary. Setting
+ * notification. If the flowpath cannot be read, all of these are emptied, the notification is
+ * still raised and the exception goes on to the caller. Setting SelectedSection looks up its item
+ * in that dictionary. Setting
  * SelectedPressureLossSection does the reverse lookup and writes SelectedSection back. Both
  * directions depend on the dictionary built by the most recent flowpath change.
  */
 namespace Talrovel.Core.Simulation.UI.WpfControls
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -31,7 +34,9 @@
     {
         /// <summary>
         /// Any change of this value discards and rebuilds all derived data, including the lookup
-        /// dictionary used for selection.
+        /// dictionary used for selection. If the new flowpath cannot be read, the derived data is
+        /// left empty and the exception is passed on; a faulty section or a missing simulation pump
+        /// is reported as an <see cref="InvalidOperationException"/>.
         /// </summary>
         public static readonly DependencyProperty SelectedFlowpathProperty = DependencyProperty.Register(
             "SelectedFlowpath",
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Maps each section of the current flowpath to the item created for it, so selection can
-        /// be translated either way; it is replaced as a whole on every flowpath change.
+        /// be translated either way; it is replaced as a whole on every flowpath change, and only
+        /// after all sections have been read. A failed change leaves it empty.
         /// </summary>
         private Dictionary<Section, PressureLossSection> _sectionToPressureLossSections;
 
@@ -166,29 +172,85 @@
 
         private void SetDataFromSimulation()
         {
-            this._sectionToPressureLossSections = new Dictionary<Section, PressureLossSection>();
-            // The control is reset when there is no flowpath, no boiler, or a simulation that has
-            // neither finished nor is running. The dictionary was already emptied above, so any
-            // later section selection resolves to null.
-            if (this.SelectedFlowpath == null || this.SelectedFlowpath.Boiler == null || (!this.SelectedFlowpath.SimulationCore.IsSimulated && !this.SelectedFlowpath.SimulationCore.SimulationRunning))
-            {
-                this.ZirkulationsMode = default(Mode);
-                this.TeilstreckenAlsPressureLossSections = new List<PressureLossSection>();
-                this.PumpendruckDifferenz = DruckVerlust.Zero;
-                this.GesamtLeitungsLänge = default(Länge);
-                this.MaximalerRuheDruck = Druck.Zero;
-                this.ZirkulationsVolumenstrom = default(Volumenstrom);
+            try
+            {
+                this.ReadSimulationData(this.SelectedFlowpath);
+            }
+            catch (Exception)
+            {
+                // SelectedFlowpath already holds the new flowpath, so data kept from the previous
+                // one would be shown under the wrong selection.
+                this.ResetSimulationData();
+                throw;
+            }
+            finally
+            {
                 // The summary properties are plain auto-properties that raise nothing themselves,
                 // so this single notification is what updates their bindings.
                 this.OnPropertyChanged(string.Empty);
+            }
+        }
+
+        private void ResetSimulationData()
+        {
+            // With an empty dictionary any later section selection resolves to null.
+            this._sectionToPressureLossSections = new Dictionary<Section, PressureLossSection>();
+            this.ZirkulationsMode = default(Mode);
+            this.TeilstreckenAlsPressureLossSections = new List<PressureLossSection>();
+            this.PumpendruckDifferenz = DruckVerlust.Zero;
+            this.GesamtLeitungsLänge = default(Länge);
+            this.MaximalerRuheDruck = Druck.Zero;
+            this.ZirkulationsVolumenstrom = default(Volumenstrom);
+        }
+
+        private void ReadSimulationData(Flowpath flowpath)
+        {
+            // The control is reset when there is no flowpath, no boiler, or a simulation that has
+            // neither finished nor is running.
+            if (flowpath == null || flowpath.Boiler == null || (!flowpath.SimulationCore.IsSimulated && !flowpath.SimulationCore.SimulationRunning))
+            {
+                this.ResetSimulationData();
                 return;
             }
 
-            // A cooler boiler gives Cooling mode; every other boiler gives Heating.
-            this.ZirkulationsMode = this.SelectedFlowpath.Boiler.IsCooler ? Mode.Cooling : Mode.Heating;
+            if (flowpath.SimulationPump == null)
+            {
+                throw new InvalidOperationException("The circulation flow rate cannot be read because the selected flowpath has no simulation pump.");
+            }
+
             var pressureLossSections = new List<PressureLossSection>();
-
-            foreach (var section in this.SelectedFlowpath.Sections)
+            var sectionToPressureLossSections = new Dictionary<Section, PressureLossSection>();
+
+            foreach (var section in flowpath.Sections)
+            {
+                var pressureLossSection = this.CreatePressureLossSection(section, pressureLossSections.Count + 1);
+
+                // Selection needs exactly one item per section, so a repeated section is an error.
+                if (sectionToPressureLossSections.ContainsKey(section))
+                {
+                    throw new InvalidOperationException($"The pressure curve cannot be built because section {section.Id} occurs more than once in the selected flowpath.");
+                }
+
+                sectionToPressureLossSections.Add(section, pressureLossSection);
+                pressureLossSections.Add(pressureLossSection);
+            }
+
+            // Nothing is published before all sections have been read. A cooler boiler gives
+            // Cooling mode; every other boiler gives Heating.
+            this.ZirkulationsMode = flowpath.Boiler.IsCooler ? Mode.Cooling : Mode.Heating;
+            this._sectionToPressureLossSections = sectionToPressureLossSections;
+            this.TeilstreckenAlsPressureLossSections = pressureLossSections;
+            this.PumpendruckDifferenz = flowpath.DeltaP;
+            this.GesamtLeitungsLänge = flowpath.Length;
+            // The static pressure is set to zero here, just as in ResetSimulationData.
+            this.MaximalerRuheDruck = Druck.Zero;
+            // The circulation flow rate is taken from the flowpath's simulation pump.
+            this.ZirkulationsVolumenstrom = flowpath.SimulationPump.V;
+        }
+
+        private PressureLossSection CreatePressureLossSection(Section section, int position)
+        {
+            try
             {
                 // Circulation-line sections are drawn in the cooling direction. Valve losses add
                 // the plain and thermostatic valve values. Backflow-preventer and flow-splitter
@@ -207,8 +269,6 @@
                                               SectionId = section.Id
                                           };
 
-                pressureLossSections.Add(pressureLossSection);
-
                 // A thermostatic valve wins over a plain one. The cast gives both operands of ??
                 // the common BaseValve type. The first apparatus is used only when the section has
                 // no valve. With neither, the image stays null.
@@ -228,19 +288,14 @@
                     }
                 }
 
-                // Dictionary.Add throws on a repeated key, so the flowpath's sections must be
-                // distinct objects.
-                this._sectionToPressureLossSections.Add(section, pressureLossSection);
-            }
-
-            this.TeilstreckenAlsPressureLossSections = pressureLossSections;
-            this.PumpendruckDifferenz = this.SelectedFlowpath.DeltaP;
-            this.GesamtLeitungsLänge = this.SelectedFlowpath.Length;
-            // The static pressure is set to zero here, just as in the reset branch.
-            this.MaximalerRuheDruck = Druck.Zero;
-            // The circulation flow rate is taken from the flowpath's simulation pump.
-            this.ZirkulationsVolumenstrom = this.SelectedFlowpath.SimulationPump.V;
-            this.OnPropertyChanged(string.Empty);
+                return pressureLossSection;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The section at position {position} of the selected flowpath (id '{section?.Id}') cannot be read for the pressure curve.",
+                    exception);
+            }
         }
 
         private void SetSelectedSection()
